The four FindView overloads blend in place and do not check their ranges first. When an offset or count runs past a buffer, the call fails partway with a bare index error. By then some destination pixels are already changed, and nothing says which argument was wrong.

Such a call should fail with an ArgumentException before any pixel is written, naming the buffer and the numbers that do not fit. This applies to any pixel with a nonzero mask byte, even a fully transparent one. Overhang under zero mask bytes, and empty runs, must keep working.

Each FindView overload declares its channel locals and goes straight into a loop over count pixels. Nothing compares count and the offsets with the array lengths beforehand. The only thing that stops a bad range is the runtime's own bounds check on whichever element happens to be touched first outside an array. That gives an IndexOutOfRangeException whose text says neither which of the arrays was too short nor which pixel was being handled.

The message is the smaller half of the problem. The blend works in place, one pixel at a time, so an exception in the middle of the loop leaves every earlier pixel already blended. The formula in the header makes that costly, because blending twice is not the same as blending once. With an opaque source of 200 over an opaque destination of 50, the first pass gives 200 + 50 − 100 = 150. A second pass over that result gives 200 + 150 − 299 = 51. A caller that corrects its count and retries would therefore flip the first part of the run back instead of finishing it.

So I want the range question settled before the loop starts. Catching the runtime's exception around the loop and rethrowing it with better text would be cheaper to write, but the destination would still be half changed. Testing each pixel inside the loop has the same flaw, and it also puts extra work on the hottest path. A check in front of the loop solves both halves at once.

The obvious form of that check, requiring offset plus count to fit every array, is too strict. The loop tests the mask byte first, and the comment there says that a zero byte leaves the destination pixel unread and unwritten. A caller can therefore pass a run that overhangs the buffer, with zeros in the mask for the overhanging part, and get a correct result today. Clipping through the mask in this way is probably a legitimate use, so I must not reject it.

The mask differs from the other two arrays. Its byte is read for every i below count, whatever its value, so the whole run really does have to lie inside it. RequireMask tests exactly that. RequireCovered handles source and destination, and it complains only about a pixel whose mask byte is nonzero. The mask is checked first, which lets RequireCovered index it safely.

I also care about the cost of a normal call. RequireCovered begins by asking whether the whole run fits, which takes a few comparisons, and it returns without looking at the mask if it does. Only an overhanging run pays for a scan, and that scan stops at the first offending pixel. The position arithmetic is done in long, so a very large offset or count cannot wrap round and appear to fit.

Take a packed int destination of 4 elements, outputOffset 2, count 3, a mask of 255, 255, 255 and an opaque colour. At present elements 2 and 3 are blended, and then the third pixel fails on element 4 with an index error. With the check in place nothing is written, and the ArgumentException says "Covered pixel index 2 in a run of 3 needs elements 4 to 4 of previousOutput, which has 4 elements." The parameter name travels with the exception as well.

In the byte layout a pixel takes four elements, so the stride passed in is 4. Consider a destination of 10 bytes with outputOffset 0, count 3 and a mask of 255, 255, 0. The whole run would need 12 bytes, so the quick test does not pass, but the two covered pixels use elements 0 to 7 and the call goes ahead as it does now. If the last mask byte is 255 instead, the message reports elements 8 to 11 of a buffer that has 10.

One group of calls changes from quietly working to failing. The header says a source pixel is skipped when its alpha ends up zero, so a covered but transparent pixel beyond the end of the destination does no harm today. I choose to reject it. Otherwise the same geometry would pass or fail depending on the artwork, and the error would surface only when some other image is drawn. The rule stays simple: if the mask covers a pixel, that pixel has to exist. A caller who wants overhang says so with zeros in the mask.

Empty runs need care too. A count of zero or less never enters the loop, so RequireMask passes it before touching the mask, and RequireCovered has no pixel to object to. A null source or destination is not a range problem, so RequireCovered steps aside and lets the loop behave as before. That is safe for the destination, because a null source fails on its first covered pixel, before any write.

ArgumentException suits this better than a richer IndexOutOfRangeException, since the fault lies in what was passed and the type carries a parameter name. Code that catches the index error by type would notice the difference. I consider that unlikely, but it is worth a search through the callers. The signatures stay as they are, and DockingPaneCollection, which keeps a NodeContext in a field and returns one from InsertPane, compiles unchanged. The header and each overload's documentation should state the new failure.

Tests should pin the destination's contents after a rejected call, compared element by element with a copy taken before it, for all four overloads. They should also cover a short mask, a short source, a negative offset whose leading pixels are masked out, an overhang under zero mask bytes, a transparent covered pixel outside the destination and a count of zero. A run that ends exactly on the last element must still be accepted in both layouts, because that boundary is the easiest one to get wrong.

@@ -5,7 +5,9 @@
  * arrays with four bytes per pixel in R, G, B, A order. For each covered pixel the source is
  * scaled by the mask and skipped if its alpha ends up zero. Colour then becomes s + d −
  * 2·min(s·dA, d·sA) / 255 and alpha becomes a + dA − a·dA / 255, with every channel handled as
- * premultiplied.
+ * premultiplied. Before the first pixel, each call checks that the mask holds the whole run and
+ * that every covered pixel exists in the buffers. If not, it throws an ArgumentException and the
+ * destination is left untouched.
  */
 using System;
 
@@ -26,11 +28,17 @@
         /// Source and destination are packed ints read at the same pixel index; count pixels are
         /// processed, and the mask has one byte per pixel starting at maskOffset.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mask is too short for the run, or a covered pixel lies outside a buffer.
+        /// </exception>
         internal override void FindView(int[] previousOutput, int outputOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
             byte previousA, previousR, previousG, previousB;
             byte a, r, g, b;
 
+            RequireMask(mask, maskOffset, count);
+            RequireCovered("source", source, sourceOffset, 1, mask, maskOffset, count);
+            RequireCovered("previousOutput", previousOutput, outputOffset, 1, mask, maskOffset, count);
 
             for (int i = 0; i < count; i++)
             {
@@ -88,10 +96,16 @@
         /// unpacked again for each covered pixel because the mask scaling overwrites the channel
         /// locals.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mask is too short for the run, or a covered pixel lies outside the destination.
+        /// </exception>
         internal override void FindView(int[] previousOutput, int outputOffset, int count, int color, byte[] mask, int maskOffset)
         {
             byte previousA, previousR, previousG, previousB;
             byte a, r, g, b;
+
+            RequireMask(mask, maskOffset, count);
+            RequireCovered("previousOutput", previousOutput, outputOffset, 1, mask, maskOffset, count);
 
             for (int i = 0; i < count; i++)
             {
@@ -133,10 +147,17 @@
         /// buffers. Both offsets are byte positions, while the mask is still indexed one byte per
         /// pixel.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mask is too short for the run, or a covered pixel lies outside a buffer.
+        /// </exception>
         internal override void FindView(byte[] previousOutput, int outputOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
             byte previousA, previousR, previousG, previousB;
             byte a, r, g, b;
+
+            RequireMask(mask, maskOffset, count);
+            RequireCovered("source", source, sourceOffset, 4, mask, maskOffset, count);
+            RequireCovered("previousOutput", previousOutput, outputOffset, 4, mask, maskOffset, count);
 
             for (int i = 0; i < count; i++)
             {
@@ -180,10 +201,16 @@
         /// The colour is packed as ARGB from high byte to low, but it is written into the byte
         /// buffer in R, G, B, A order.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mask is too short for the run, or a covered pixel lies outside the destination.
+        /// </exception>
         internal override void FindView(byte[] previousOutput, int outputOffset, int count, int color, byte[] mask, int maskOffset)
         {
             byte previousA, previousR, previousG, previousB;
             byte a, r, g, b;
+
+            RequireMask(mask, maskOffset, count);
+            RequireCovered("previousOutput", previousOutput, outputOffset, 4, mask, maskOffset, count);
 
             for (int i = 0; i < count; i++)
             {
@@ -222,5 +249,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every mask byte of the run is read, covered or not, so the whole run has to lie inside
+        /// the mask. A count of zero or less reads nothing and passes.
+        /// </summary>
+        private static void RequireMask(byte[] mask, int maskOffset, int count)
+        {
+            if (count > 0 && (maskOffset < 0 || (long) maskOffset + count > mask.Length))
+            {
+                throw new ArgumentException(string.Format(
+                    "A run of {0} pixels at maskOffset {1} does not fit a mask of {2} bytes.",
+                    count, maskOffset, mask.Length), "mask");
+            }
+        }
+
+        /// <summary>
+        /// Only pixels with a nonzero mask byte have to exist in the buffer, so a run may overhang
+        /// it where the mask is zero. The stride is the number of array elements per pixel.
+        /// </summary>
+        private static void RequireCovered(string name, Array buffer, int offset, int stride, byte[] mask, int maskOffset, int count)
+        {
+            // A run that fits as a whole needs no look at the mask. A null buffer is left to fail
+            // at its first covered pixel, which comes before any write.
+            if (buffer == null || (offset >= 0 && offset + ((long) stride * count) <= buffer.Length))
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                long first = offset + ((long) stride * i);
+
+                if (mask[maskOffset + i] != 0 && (first < 0 || first + stride > buffer.Length))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Covered pixel index {0} in a run of {1} needs elements {2} to {3} of {4}, which has {5} elements.",
+                        i, count, first, first + stride - 1, name, buffer.Length), name);
+                }
+            }
+        }
     }
 }
